The node detail panel only works when things happen in one particular order. A node requested before the parent window is assigned stays parked unless a template happens to be applied afterwards, and it can later overwrite a newer selection. A cancellation token set after the template is applied never reaches the busy indicator. Details that arrive before the template fail, and a new template loses the details and busy state on display. The panel should end up showing the last requested node whatever the order of these steps, with existing callers unchanged.

The panel has several inputs that arrive independently: its template, the parent window, the cancellation token, a requested node and the details that answer the request. The present code joins them up at only one moment, in OnApplyTemplate. There it finds the two parts, hands the token to the busy indicator and loads a parked node. Anything that arrives later than that is either ignored or depends on luck, and anything that a part was showing exists nowhere else.

The parked node is the clearest case. The header comment says that a node is parked if template parts or the parent window are missing, and that it is loaded again when the template is applied. That covers missing parts but not a missing window. ParentWindow is a plain auto property, so assigning it does nothing beyond storing the value. If the template is already in place when the window turns up, no further call to OnApplyTemplate need ever come, and the node stays parked.

The same shape appears with the token. OnApplyTemplate calls SetCancellationToken with whatever CancellationToken holds at that instant. If the owner assigns the real token afterwards, the indicator keeps the default one, while ShowDetail reads the property on each call and so uses the new one. The two consumers named in the property's comment then disagree. ZoomableGraph does set ParentWindow, ItemServiceClient and CancellationToken on this panel one after another, and whether that happens before or after the panel's own template is probably a matter of layout timing, so I do not want to rely on it.

ShowDetail has the opposite problem. Its comment demands that the template parts already exist, and the posted action writes straight to mBusyIndicator and mDetailList. If they are null the action throws on the dispatcher, away from the caller that supplied the data. And because the parts are the only place where the details live, a second template brings in an empty list and an indicator that is not busy, even if a command is still running.

I could patch each of these separately, with a null check here and an extra copy there, but the common cause is that the panel's state is stored in controls that can be absent or replaced. So I let the panel own it: mIsBusy and mDetail hold what should be shown, and one small method, UpdateParts, copies them to whichever parts exist. LoadDetail and ShowDetail set the fields and call it, and OnApplyTemplate calls it for freshly found parts. Reloading the node on every template change would be an alternative, but it would run GraphReadNodeDetail again for data the panel has already received.

For the window I turn ParentWindow into a property with a setter that retries a parked node when a non-null window comes in. I post the retry through the dispatcher instead of running it inside the setter. The owner assigns the window first and the token last, so an immediate load would start the command and mark the indicator busy while the owner is still halfway through its setup. Posting lets those assignments finish first, as long as they happen in the same turn on the UI thread.

Posting opens a gap that has to be closed. Suppose node A is parked, the window is assigned, and LoadDetail is called for node B before the posted retry runs. B loads, and then the retry would load A over it. The present code already has a slower form of this: a successful load leaves mPendingNode alone, so a later template would bring A back. LoadDetail therefore clears mPendingNode once it is going ahead with a node. The retry then finds nothing and does nothing.

The retry itself is the block that OnApplyTemplate has today, moved into LoadPendingNode so both triggers share it. It still clears the field before calling LoadDetail, so a node that cannot be loaded yet can be parked again. There is no loop, because a retry only comes from a template or from a window assignment, never from the parking itself.

Take one concrete order: the template is applied, node A is parked for lack of a window, then the window is assigned. Under the present lines mPendingNode still holds A afterwards and no command runs. Under the new lines the setter sees A, posts LoadPendingNode, and provided the window accepts commands, GraphReadNodeDetail is executed once with A's Source and mPendingNode is null.

Take another: ShowDetail is given a list of three entries before the template exists. Today the posted action fails at mBusyIndicator.IsBusy because the indicator is null. With the new code mIsBusy becomes false, mDetail holds the three entries, UpdateParts skips both missing parts, and OnApplyTemplate later puts the list into mDetailList. If a second template follows, the same three entries go into the new list without another command.

Some edges deserve care. On a first template with nothing loaded, mIsBusy is false and mDetail is null, so I leave the parts untouched, and whatever the template sets on them stands as it does now. When a template is replaced, the old busy indicator is disposed if it is not the same object, since the panel drops its only field pointing at it. The unconditional SetCancellationToken call in OnApplyTemplate stays, so a template without an indicator outside design mode fails there just as before. The token setter skips an unchanged value and design mode. I assume SetCancellationToken tolerates being called a second time with a different token; that still has to be checked in BusyIndicator.

Dispose has to let go of the new state too. It clears the parked node, the details and the busy flag before it sets ParentWindow to null, and the setter ignores null, so disposal never posts a retry. A retry already in the queue finds no parked node. Details that arrive after disposal are merely stored in the field, with no parts to touch.

Tests should pin down the orders. Assigning a window after parking runs the command exactly once after the dispatcher has been pumped; a newer node loaded before that pump is the only one requested. Details delivered before the template appear once it is applied; a template swapped during loading shows a busy indicator, and one swapped afterwards shows the same list with no further command. A token assigned after the template reaches the indicator. The signatures of LoadDetail and ShowDetail and the property types stay as they are, so ZoomableGraph needs no change.

@@ -3,7 +3,9 @@
  * parent window, through its command receiver, to run the GraphReadNodeDetail command with the
  * node's source record. The results come back later through ShowDetail, which posts the list
  * update to the panel's dispatcher. If template parts or the parent window are missing, the node
- * is parked and loaded again when the template is applied.
+ * is parked and loaded again when the template is applied or a parent window is assigned. The
+ * busy flag and the details are kept in the panel and copied to the template parts, so they do
+ * not depend on when the parts appear or are replaced.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,42 @@
         /// it.
         /// </summary>
         private DocumentGraphNode mPendingNode;
+        // What the template parts have to show; UpdateParts copies it to them.
+        private bool mIsBusy;
+        private IList mDetail;
+        private WindowBase mParentWindow;
+        private CancellationToken mCancellationToken;
 
-        internal WindowBase ParentWindow { get; set; }
+        /// <summary>
+        /// Assigning a window retries a parked node. The retry is posted, so that the caller can
+        /// finish setting the other properties first.
+        /// </summary>
+        internal WindowBase ParentWindow
+        {
+            get { return mParentWindow; }
+            set
+            {
+                mParentWindow = value;
+                if (value != null && mPendingNode != null)
+                    this.Dispatcher.BeginInvoke(new Action(LoadPendingNode));
+            }
+        }
         internal AbstractServiceClient ItemServiceClient { get; set; }
         /// <summary>
-        /// Passed both to the busy indicator and to the dispatched update in ShowDetail.
+        /// Passed both to the busy indicator and to the dispatched update in ShowDetail. A token
+        /// assigned after the template was applied is handed to the indicator at once.
         /// </summary>
-        internal CancellationToken CancellationToken { get; set; }
+        internal CancellationToken CancellationToken
+        {
+            get { return mCancellationToken; }
+            set
+            {
+                if (mCancellationToken == value) return;
+                mCancellationToken = value;
+                if (mBusyIndicator != null && !System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+                    mBusyIndicator.SetCancellationToken(value);
+            }
+        }
 
         static NodeDetailPanel()
         {
@@ -46,13 +77,15 @@
         }
 
         /// <summary>
-        /// Template parts are looked up before base.OnApplyTemplate. The parked node is cleared
-        /// before reloading, so if the panel is still not ready, LoadDetail can park it again.
+        /// Template parts are looked up before base.OnApplyTemplate. New parts take over the busy
+        /// flag and the details, then a parked node is loaded.
         /// </summary>
         public override void OnApplyTemplate()
         {
             mDetailList = Template.FindName("PART_DetailList", this) as ItemsControl;
+            BusyIndicator oldBusyIndicator = mBusyIndicator;
             mBusyIndicator = Template.FindName("PART_BusyIndicator", this) as BusyIndicator;
+            if (oldBusyIndicator != null && oldBusyIndicator != mBusyIndicator) oldBusyIndicator.Dispose();
 
             base.OnApplyTemplate();
 
@@ -61,6 +94,19 @@
                 mBusyIndicator.SetCancellationToken(CancellationToken);
             }
 
+            // With nothing to show yet, the parts keep what the template sets on them.
+            if (mIsBusy || mDetail != null)
+                UpdateParts();
+
+            LoadPendingNode();
+        }
+
+        /// <summary>
+        /// Loads the parked node, if any. It is cleared before reloading, so if the panel is still
+        /// not ready, LoadDetail can park it again.
+        /// </summary>
+        private void LoadPendingNode()
+        {
             if (mPendingNode != null)
             {
                 DocumentGraphNode pendingNode = mPendingNode;
@@ -84,8 +130,11 @@
 
                     // Marking busy and clearing the old items first keeps stale details off screen
                     // while the command runs.
-                    mBusyIndicator.IsBusy = true;
-                    mDetailList.ItemsSource = null;
+                    mIsBusy = true;
+                    mDetail = null;
+                    UpdateParts();
+                    // This node replaces a parked one, which must not be loaded over it later.
+                    mPendingNode = null;
                     LoadDetailCore(winCommandReceiver, node.Source);
                     return;
                 }
@@ -101,16 +150,26 @@
         }
         /// <summary>
         /// Posts the update through DispatcherExt.SafeBeginInvoke on the panel's dispatcher with
-        /// the cancellation token, so callers need not be on the UI thread. The template parts must
-        /// already exist.
+        /// the cancellation token, so callers need not be on the UI thread. Details that arrive
+        /// before the template parts are kept and shown once the template is applied.
         /// </summary>
         public void ShowDetail(IList data)
         {
             DispatcherExt.SafeBeginInvoke(this.Dispatcher, () =>
             {
-                mBusyIndicator.IsBusy = false;
-                mDetailList.ItemsSource = data;
+                mIsBusy = false;
+                mDetail = data;
+                UpdateParts();
             }, this.CancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the busy flag and the details to those template parts that exist.
+        /// </summary>
+        private void UpdateParts()
+        {
+            if (mBusyIndicator != null) mBusyIndicator.IsBusy = mIsBusy;
+            if (mDetailList != null) mDetailList.ItemsSource = mDetail;
         }
 
         void IDisposable.Dispose()
@@ -119,8 +178,8 @@
         }
 
         /// <summary>
-        /// Disposes the busy indicator and drops the references to the parts, the window and the
-        /// template.
+        /// Disposes the busy indicator and drops the references to the parts, the parked node, the
+        /// details, the window and the template.
         /// </summary>
         private void Dispose()
         {
@@ -129,6 +188,9 @@
             if (mBusyIndicator != null) mBusyIndicator.Dispose();
             mBusyIndicator = null;
             mDetailList = null;
+            mPendingNode = null;
+            mDetail = null;
+            mIsBusy = false;
             ParentWindow = null;
             this.Template = null;
         }
